For one client and month, the accounting helpers can say whether Vat7, Pit4, VatUE, Pit5 or Vat27 exists, but can confirm an e-filing only for Vat7 and VatUE. Callers who need Pit4, Pit5 or Vat27 must compare numeric type codes themselves. The month's declarations can also be fetched in one list, yet only the two e-filing checks can read it; each plain existence check still queries the database. All five types should support both questions, from a query or from a fetched list, with Pit5L counting as Pit5. Existing calls must keep their answers.

The helpers deal with two different questions about a client's month: is there a declaration of a given type, and has its electronic filing been confirmed. The first is answered for Vat7, Pit4, VatUE, Pit5 and Vat27. The second is answered only for Vat7 and VatUE. Nothing in the e-filing checks is specific to those two types, since they pass a member of TypDeklarEnum and little else, so the other three look like a gap and not a decision.

There is a second gap of the same shape. GetDeklByOkres returns the type codes of all the month's declarations as strings, and its with_edek argument decides whether unconfirmed ones are included. IsEdekVat7 and IsEdekVatEU each have an overload that takes such a list, while the plain existence checks have none. A caller that already holds the full list must either run another query per type or turn an enum member into decimal text and search for it. That second route leaks a detail of the list's format into code that only wants a yes or no.

So I want a regular grid: five types, two questions, and two ways of asking each. The existing names stay as they are, including the slight mismatch between IsVatUE and IsEdekVatEU, because other files may use either. The new list forms of the existence checks become overloads under the names people already know, and the three missing e-filing checks follow the IsEdek prefix.

A tempting alternative is a single public method that takes the enum member and answers for any type. I decide against it as the public face, because the class speaks in named questions and because Pit5 is not one code. A caller passing Pit5 to a generic method would get an answer that ignores Pit5L and would have no hint that something was missed. The generic step is still useful, but it belongs behind the named methods.

That inner step is an overload of CheckDeklaracjaExist taking the type and the list. With it, the two existing list readers no longer each build their own code string. I move their expression as it stands, a Count over elements equal to the code and a comparison with zero, and drop only the redundant conditional that turns a bool into the same bool. Any or Contains would read more briefly, but they differ from Count on a null element or a null list in small ways, and this work has no reason to touch that.

Take an illustration with made-up numbers: suppose the Pit4 code were 4 and a month's list held "4", "4" and "14". Today no method answers the Pit4 question from that list, so the caller writes the comparison by hand or calls IsPit4 with client, month and OptimaClass, which goes back to DeklNag. With the new overload, IsPit4 on the list builds "4", counts two equal elements and returns true. A list holding only "14" returns false, because whole strings are compared and not prefixes.

For the existing readers the outcome is identical. IsEdekVat7 on an empty list counts zero matches and returns false now, and it does the same through the shared step. On a list that contains the Vat7 code once or several times it returns true in both cases. Duplicates matter here because GetDeklByOkres keeps them, and a count above zero is indifferent to how many there are.

Pit5 needs care in both new forms. The existence check already treats Pit5 and Pit5L as one answer, and an e-filing check that looked only at Pit5 would tell a Pit5L client that nothing is confirmed. The new methods therefore accept either code. I use the short-circuit operator and not the single bar of the present IsPit5: once the first type is confirmed, a second query cannot change the result. I leave the present IsPit5 alone, since its result is right.

The parameter order is an awkward corner. The existence checks take client, month and then OptimaClass, whereas the e-filing checks take client, OptimaClass and then month. For the new e-filing checks I follow their own siblings, so that IsEdekPit4 is called like IsEdekVat7. The types differ, so a caller who mixes the two orders gets a compile error and not a wrong answer.

The query form and the list form can disagree, and this now concerns more types, so it should be written down. CheckEdekExist looks only at the first DeklNag row of the type for the month. The list read with with_edek keeps a type if any of its rows has status "200". If a month has two Pit4 rows, the first unconfirmed and the second "200", the query form says false and the list form says true. The same already holds for Vat7 and VatUE. Changing the first-row rule would alter answers that existing callers get, so I keep it and state the difference in the comment.

The other trap is the meaning of the list itself. It is only strings and carries no sign of which with_edek value produced it. IsEdekPit4 on a list read with false would report mere existence, just as IsEdekVat7 does today. A small result type that remembers the flag would prevent this, but it would change the return type of GetDeklByOkres for everyone. I prefer to say it plainly in the summaries: with_edek false for the plain checks, true for the e-filing checks.

Compatibility looks safe. The new overloads take a single List<string>, while the existing existence checks take three arguments, so no present call can become ambiguous. The only thing that could notice is code that finds IsVat7 or its siblings by name through reflection, which is improbable here but worth a quick search. A failed read of the list probably cannot be told apart from a month with no declarations, so callers should not treat false as proof of absence.

The list forms can be tested without any database, since they are pure functions of their argument. For each of the five types, a list with just its code should give true in both the plain and the e-filing reader, and an empty list should give false. Pit5 needs two positive cases, one with only the Pit5 code and one with only Pit5L, plus a negative with an unrelated code. The codes should be built from the enum in the test, so that no number is copied by hand.

For the query forms, a prepared company database would do. A confirmed Pit4, an unconfirmed Vat27 and a confirmed Pit5L in one month should give true, false and true from the three new e-filing checks. One further case should hold two rows of a single type with different statuses and pin the documented difference between asking DeklNag directly and reading the list, so that nobody later brings the two into line by accident.

@@ -4,7 +4,8 @@
  * text. OptimaFunctions looks up COM objects through a session, starts the program or signals a
  * running instance, finds its install folder from the registry, and maps declaration versions to
  * print ids. It also queries DeklNag to check which declarations, or which confirmed e-filings,
- * exist for a client and month. OptimaLoginService wraps a LoginService: Zaloguj logs in with the
+ * exist for a client and month; the same questions can be asked of one list from GetDeklByOkres.
+ * OptimaLoginService wraps a LoginService: Zaloguj logs in with the
  * credentials held by OptimaClass and keeps any error message, and Wyloguj logs out.
  */
 using Meltalix.Data.Interfaces;
@@ -368,14 +369,34 @@
             return CheckDeklaracjaExist(TypDeklarEnum.Vat7, klient, optima, okres);
         }
 
+        /// <summary>
+        /// Asks the same of the type codes returned by GetDeklByOkres, without another query. This
+        /// and the other plain list overloads expect a list read with with_edek false; a list read
+        /// with true leaves out declarations whose e-filing is not confirmed.
+        /// </summary>
+        public static bool IsVat7(List<string> deklaracje)
+        {
+            return CheckDeklaracjaExist(TypDeklarEnum.Vat7, deklaracje);
+        }
+
         public static bool IsPit4(string klient, DateTime okres, OptimaClass optima)
         {
             return CheckDeklaracjaExist(TypDeklarEnum.Pit4, klient, optima, okres);
         }
 
+        public static bool IsPit4(List<string> deklaracje)
+        {
+            return CheckDeklaracjaExist(TypDeklarEnum.Pit4, deklaracje);
+        }
+
         public static bool IsVatUE(string klient, DateTime okres, OptimaClass optima)
         {
             return CheckDeklaracjaExist(TypDeklarEnum.VatUE, klient, optima, okres);
+        }
+
+        public static bool IsVatUE(List<string> deklaracje)
+        {
+            return CheckDeklaracjaExist(TypDeklarEnum.VatUE, deklaracje);
         }
 
         /// <summary>
@@ -389,9 +410,34 @@
             return rs | rl;
         }
 
+        /// <summary>
+        /// As in the query form, either the Pit5 or the Pit5L code in the list is enough.
+        /// </summary>
+        public static bool IsPit5(List<string> deklaracje)
+        {
+            return CheckDeklaracjaExist(TypDeklarEnum.Pit5, deklaracje)
+                || CheckDeklaracjaExist(TypDeklarEnum.Pit5L, deklaracje);
+        }
+
         public static bool IsVat27(string klient, DateTime okres, OptimaClass optima)
         {
             return CheckDeklaracjaExist(TypDeklarEnum.Vat27, klient, optima, okres);
+        }
+
+        public static bool IsVat27(List<string> deklaracje)
+        {
+            return CheckDeklaracjaExist(TypDeklarEnum.Vat27, deklaracje);
+        }
+
+        /// <summary>
+        /// True when the list holds the code of this type written as decimal text, the form in
+        /// which GetDeklByOkres returns it. What the list stands for, all declarations or only
+        /// confirmed e-filings, is up to the caller.
+        /// </summary>
+        static bool CheckDeklaracjaExist(TypDeklarEnum typ, List<string> deklaracje)
+        {
+            string kod = ((int)typ).ToString();
+            return deklaracje.Count(q => q.Equals(kod)) > 0;
         }
 
         /// <summary>
@@ -430,13 +476,13 @@
         }
 
         /// <summary>
-        /// Works on the type codes returned by GetDeklByOkres, comparing them with the Vat7 code
-        /// written as decimal text.
+        /// Works on the type codes returned by GetDeklByOkres. This and the other e-filing list
+        /// overloads expect a list read with with_edek true; for a list read with false they only
+        /// tell that the declaration exists.
         /// </summary>
         public static bool IsEdekVat7(List<string> deklaracje)
         {
-            string typ = ((int)CDNDeklaracje.TypDeklarEnum.Vat7).ToString();
-            return deklaracje.Count(q => q.Equals(typ)) > 0 ? true : false;
+            return CheckDeklaracjaExist(TypDeklarEnum.Vat7, deklaracje);
         }
 
         public static bool IsEdekVatEU(string klient, OptimaClass optima, DateTime okres)
@@ -446,13 +492,52 @@
 
         public static bool IsEdekVatEU(List<string> deklaracje)
         {
-            string typ = ((int)CDNDeklaracje.TypDeklarEnum.VatUE).ToString();
-            return deklaracje.Count(q => q.Equals(typ)) > 0 ? true : false;
+            return CheckDeklaracjaExist(TypDeklarEnum.VatUE, deklaracje);
+        }
+
+        public static bool IsEdekPit4(string klient, OptimaClass optima, DateTime okres)
+        {
+            return CheckEdekExist(CDNDeklaracje.TypDeklarEnum.Pit4, klient, optima, okres);
+        }
+
+        public static bool IsEdekPit4(List<string> deklaracje)
+        {
+            return CheckDeklaracjaExist(TypDeklarEnum.Pit4, deklaracje);
+        }
+
+        /// <summary>
+        /// Pit5 counts as confirmed when either Pit5 or Pit5L is; Pit5L is queried only when Pit5
+        /// is not confirmed.
+        /// </summary>
+        public static bool IsEdekPit5(string klient, OptimaClass optima, DateTime okres)
+        {
+            return CheckEdekExist(CDNDeklaracje.TypDeklarEnum.Pit5, klient, optima, okres)
+                || CheckEdekExist(CDNDeklaracje.TypDeklarEnum.Pit5L, klient, optima, okres);
+        }
+
+        /// <summary>
+        /// As in the query form, either the Pit5 or the Pit5L code in the list is enough.
+        /// </summary>
+        public static bool IsEdekPit5(List<string> deklaracje)
+        {
+            return CheckDeklaracjaExist(TypDeklarEnum.Pit5, deklaracje)
+                || CheckDeklaracjaExist(TypDeklarEnum.Pit5L, deklaracje);
+        }
+
+        public static bool IsEdekVat27(string klient, OptimaClass optima, DateTime okres)
+        {
+            return CheckEdekExist(CDNDeklaracje.TypDeklarEnum.Vat27, klient, optima, okres);
+        }
+
+        public static bool IsEdekVat27(List<string> deklaracje)
+        {
+            return CheckDeklaracjaExist(TypDeklarEnum.Vat27, deklaracje);
         }
 
         /// <summary>
         /// Returns the type codes of the month's declarations as strings, in recordset order;
-        /// duplicates stay.
+        /// duplicates stay. The list overloads read the result: IsVat7 and the other plain checks
+        /// when with_edek is false, IsEdekVat7 and the other e-filing checks when it is true.
         /// </summary>
         public static List<string> GetDeklByOkres(string klient, OptimaClass optima, DateTime okres, bool with_edek)
         {
@@ -498,7 +583,9 @@
 
         /// <summary>
         /// True only when the first DeklNag row of this type for the month has status "200"; other
-        /// rows of the same type are not checked.
+        /// rows of the same type are not checked. GetDeklByOkres with with_edek true keeps a type
+        /// when any of its rows has that status, so for a month with several rows of one type the
+        /// query and list forms of an e-filing check can differ.
         /// </summary>
         static bool CheckEdekExist(CDNDeklaracje.TypDeklarEnum typ, string klient, OptimaClass optima, DateTime okres)
         {
